Let the host application tune how resource files move during a synchronization. Upload concurrency, the size of the first upload request, the size of later chunks and the location of temporary files are all fixed in the service today, so a machine on a weak link or with a small system drive cannot adapt them. A host should be able to supply these when it creates the service. Sizes and concurrency that are not positive should be rejected, and a chosen directory that does not exist should be created. Hosts that supply nothing must get exactly today's behaviour.

The service fixes two things that really belong to the machine it runs on. The upload options lambda writes out a maximum concurrency of 5, an initial transfer of 5 * 1024 * 1024 bytes and a maximum transfer of 1024 * 1024 bytes as literals. The temporary storage is always rooted at Path.GetTempPath(). The only constructor takes an HttpClient factory, so a host has no way to pass in any of these four values short of changing the service itself.

That matters because both groups of values are about resource files, which are probably the largest things a synchronization moves. On a slow or unstable link, a first request of up to 5 MiB is a lot to send again after a failure, and five parallel transfers can crowd out everything else. On a machine whose system drive is small, downloads and extracted archives land in the system temporary directory even if a second volume has plenty of room.

I treat these as one feature, because they answer one question: how does this host want resource files transferred and staged? I put the four values in a small public options class, ResourceTransferOptions, whose defaults are exactly the literals used now. A second constructor accepts it. The existing constructor stays and delegates with a fresh default instance, so a caller that passes only a factory method, as the project synchronization code does, compiles unchanged and keeps its present settings.

The configuration object passed to SynchronizeDataAsync looks like another natural home, since it already reaches every step. I decide against it. It is an interface, so a new member would force every implementation to change, and it describes a particular synchronization rather than the machine. Construction time suits host settings better and keeps the SynchronizeDataAsync signature as it is.

I also consider accepting the Azure transfer struct directly. It would save a class, but it would put a storage library type into the public constructor and would have no place for the temporary directory. It would also let the caller leave fields unset, which hands the choice back to the library's own defaults instead of the ones this service has picked. With my own type, setting one value leaves the other three at the service's defaults.

The options object is mutable so that hosts can use an object initializer, which raises the question of what happens if someone changes it during a run. I avoid the question by copying the values out in the constructor: the three upload numbers go into a StorageTransferOptions field and the directory goes into a string field. The upload lambda then reads the field, so every upload made through one service instance uses the same numbers whatever happens to the options object afterwards.

Take a host that sets the concurrency to 2 and both sizes to 262,144 bytes, and a resource of 3,145,728 bytes. With the present literals the file is smaller than the 5,242,880-byte initial size, so it should go up in one request. With the new settings it exceeds the initial size, so the library should split it into 12 chunks of 262,144 bytes and send at most 2 of them at once. An interrupted chunk then costs a quarter of a mebibyte rather than the whole file.

The same 3,145,728-byte file under a service built with only the factory still meets an initial size of 5,242,880, a chunk size of 1,048,576 and a concurrency of 5. The defaults in the options class are written with the same arithmetic as the literals they replace. I leave the trailing argument of 10 given to the blob file storage service alone. It is not part of the transfer options, and nothing in this need calls for changing it.

For the numbers, zero or a negative value has no sensible meaning as a concurrency or a byte count. I would rather fail where the mistake is made than let the storage library interpret it, so each setter throws ArgumentOutOfRangeException with the property name and the offending value. Setting MaximumUploadConcurrency to 0 fails on that assignment, and 1 is accepted. I add no upper bound: the service has its own limits on block size, and those can shift independently of this code. I also do not relate the two sizes to each other, since the current defaults already have the initial size larger than the chunk size.

For the directory, a blank value means the system temporary directory, looked up on every call just as happens now. I keep that lookup inside the call instead of storing the path at construction, so a long-lived service still notices a change in the environment. A non-blank value is passed to Directory.CreateDirectory, which does nothing when the directory exists and creates the missing levels when it does not. A relative value resolves against the current directory, and the documentation on the property says so.

There is one detail in the shape of the path. Path.GetTempPath() returns a path that ends with a directory separator, while the full name of a DirectoryInfo normally does not. The storage service probably combines paths properly, but I do not want a configured directory to behave differently if it does not. The helper therefore trims any trailing separator and appends one. For D:\staging it hands over D:\staging\, and for a root such as / the result is still /.

Failures come at a reasonable time. The directory is resolved before the storage object exists and before the step chain is executed, so a path that cannot be created surfaces through the returned task without any step having run. Disposal still covers the storage through the same using block. The storage already receives the shared system temporary directory as its root, so it probably removes only what it created itself. That still needs checking before anyone points it at a directory holding other files. A directory created for the host is left in place by this class, and the documentation mentions it.

Several comments stop being true and have to follow. One says the storage is rooted at the system temporary directory, one spells out the upload numbers as fixed facts, and the method summary says separate calls share only the HttpClient factory. Each now describes where the values come from. The opening comment also gains a sentence about the options, because it is the first thing a reader uses to understand what the service assembles.

Tests should pin the defaults first: a new options object reports 5, 5,242,880 and 1,048,576 with a blank directory. Next come the boundary cases, where 0 and -1 throw for each numeric property and 1 is kept. At the service level, a run with a directory that does not yet exist should leave that directory present afterwards. A run constructed with only the factory should keep passing as it stands. The actual chunking belongs to the storage library, so I would not assert request counts unless the test server already records them.

@@ -5,7 +5,8 @@
  * the chain, so the session made early on travels to finalization, alone or paired in a tuple with
  * collected resources, push data or downloaded resources. One temporary file storage is shared by
  * the resource downloader and the archive extractor, and it is disposed once the chain finishes or
- * throws.
+ * throws. Upload concurrency and sizes, and the directory that holds the temporary storage, come
+ * from the transfer options given at construction, or from their defaults when none are given.
  */
 using MessagePack;
 using TalreRen.RDrive.Synchronization.Contract;
@@ -40,16 +41,40 @@
         /// this same delegate, so JSON and MessagePack endpoints get their clients from one source.
         /// </summary>
         private readonly Func<HttpClient> _authenticatedHttpClientFactory;
+        /// <summary>
+        /// Applied to every blob upload. The values are copied from the options at construction, so
+        /// changing the options object later does not affect this service.
+        /// </summary>
+        private readonly Azure.Storage.StorageTransferOptions _uploadTransferOptions;
+        /// <summary>
+        /// Requested root of the temporary storage. Blank stands for the system temporary directory.
+        /// </summary>
+        private readonly string _temporaryDirectory;
         public DataSynchronizationService(Func<HttpClient> authenticatedHttpClientFactory)
+            : this(authenticatedHttpClientFactory, new ResourceTransferOptions())
+        {
+        }
+        /// <summary>
+        /// Creates a service that moves and stages resource files as the given options describe.
+        /// </summary>
+        public DataSynchronizationService(Func<HttpClient> authenticatedHttpClientFactory, ResourceTransferOptions resourceTransferOptions)
         {
             // The delegate goes through AssertNotNull before it is stored, because every REST
             // service factory built later depends on it.
             authenticatedHttpClientFactory.AssertNotNull(nameof(authenticatedHttpClientFactory));
+            resourceTransferOptions.AssertNotNull(nameof(resourceTransferOptions));
             _authenticatedHttpClientFactory = authenticatedHttpClientFactory;
+            _uploadTransferOptions = new Azure.Storage.StorageTransferOptions {
+                MaximumConcurrency = resourceTransferOptions.MaximumUploadConcurrency,
+                InitialTransferSize = resourceTransferOptions.InitialUploadSize,
+                MaximumTransferSize = resourceTransferOptions.MaximumUploadChunkSize
+            };
+            _temporaryDirectory = resourceTransferOptions.TemporaryDirectory;
         }
         /// <summary>
         /// Nothing built here outlives the call. Each call creates its own services and temporary
-        /// storage, so separate calls share only the HttpClient factory.
+        /// storage, so separate calls share only the HttpClient factory and the transfer settings
+        /// taken at construction.
         /// </summary>
         public async Task SynchronizeDataAsync(ISynchronizationConfiguration synchronizationConfiguration, CancellationToken cancellationToken)
         {
@@ -60,27 +85,23 @@
             var restAPIMessagePackRestAPIServiceFactory = new RefitMessagePackRestAPIServiceFactory(_authenticatedHttpClientFactory, serializerOptions);
             var restAPIResourceUploadService = new RestAPIResourceUploadService(restAPIJsonRestAPIServiceFactory);
             var resourceTypeEnumConverter = new ResourceTypeEnumConverter();
-            // The storage is rooted at the system temporary directory. This instance goes to both
+            // The storage is rooted at the configured directory, or at the system temporary
+            // directory when none is configured. This instance goes to both
             // the downloader and the zip extractor, so it is released only after the whole chain,
             // not after each download.
-            var temporaryFileStorage = new DisposableTemporaryFileStorageService(Path.GetTempPath());
+            var temporaryFileStorage = new DisposableTemporaryFileStorageService(ResolveTemporaryDirectory());
             var remoteResourceDownloader = new RestAPIResourceDownloadService(restAPIJsonRestAPIServiceFactory, resourceTypeEnumConverter, temporaryFileStorage, new ZipResourceArchiveExtractor(new ZipArchiveDirectoryNameResourceTypeEnumConverter(), temporaryFileStorage));
 
             // The dictionary is keyed by each uploader's ProviderName and handed to the dispatcher
             // used by the push step. Only the Azure blob uploader is registered, and a duplicate
             // key would make this initializer throw. Each blob client is built from the
-            // configuration's SAS URI whenever the factory lambda runs. Uploads use up to 5
-            // concurrent transfers, an initial transfer of 5 * 1024 * 1024 = 5,242,880 bytes and
-            // later chunks of at most 1,048,576 bytes.
+            // configuration's SAS URI whenever the factory lambda runs. All uploads use the
+            // concurrency, initial transfer size and chunk size taken at construction.
             var resourceUploaders = new System.Collections.Generic.Dictionary<string, IResourceUploader>
             {
                 {AzureBlobStorageResourceUploader.ProviderName, new AzureBlobStorageResourceUploader(new AzureBlobRemoteFileStorageService(configuration=>new Azure.Storage.Blobs.BlobClient(new Uri(configuration.SasUri))
                 ,configuration=> new Azure.Storage.Blobs.Models.BlobUploadOptions {
-                    TransferOptions = new Azure.Storage.StorageTransferOptions {
-                        MaximumConcurrency = 5,
-                        InitialTransferSize = 5 * 1024 * 1024,
-                        MaximumTransferSize = 1024 * 1024
-                    }
+                    TransferOptions = _uploadTransferOptions
                 },10))}
             };
 
@@ -153,5 +174,76 @@
                 await synchronizationStepChain.ExecuteStepsAsync(synchronizationConfiguration, Nothing.Default, cancellationToken);
             }
         }
+        private string ResolveTemporaryDirectory()
+        {
+            if (string.IsNullOrWhiteSpace(_temporaryDirectory))
+            {
+                return Path.GetTempPath();
+            }
+
+            // Path.GetTempPath() ends with a separator, so a configured directory gets one too.
+            var directory = Directory.CreateDirectory(_temporaryDirectory).FullName;
+            return directory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+    }
+
+    /// <summary>
+    /// Describes how a host wants resource files uploaded and where it wants temporary files kept.
+    /// Every value that is not set keeps its default.
+    /// </summary>
+    public sealed class ResourceTransferOptions
+    {
+        private int _maximumUploadConcurrency = 5;
+        private long _initialUploadSize = 5 * 1024 * 1024;
+        private long _maximumUploadChunkSize = 1024 * 1024;
+        /// <summary>
+        /// Largest number of transfers that one upload may run at the same time.
+        /// </summary>
+        public int MaximumUploadConcurrency
+        {
+            get => _maximumUploadConcurrency;
+            set
+            {
+                AssertPositive(value, nameof(MaximumUploadConcurrency));
+                _maximumUploadConcurrency = value;
+            }
+        }
+        /// <summary>
+        /// Size in bytes of the first upload request.
+        /// </summary>
+        public long InitialUploadSize
+        {
+            get => _initialUploadSize;
+            set
+            {
+                AssertPositive(value, nameof(InitialUploadSize));
+                _initialUploadSize = value;
+            }
+        }
+        /// <summary>
+        /// Largest size in bytes of each chunk when an upload is split.
+        /// </summary>
+        public long MaximumUploadChunkSize
+        {
+            get => _maximumUploadChunkSize;
+            set
+            {
+                AssertPositive(value, nameof(MaximumUploadChunkSize));
+                _maximumUploadChunkSize = value;
+            }
+        }
+        /// <summary>
+        /// Directory for temporary files. Blank means the system temporary directory. A relative
+        /// path is resolved against the current directory. A missing directory is created when a
+        /// synchronization starts, and the service does not remove it afterwards.
+        /// </summary>
+        public string TemporaryDirectory { get; set; } = string.Empty;
+        private static void AssertPositive(long value, string propertyName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be greater than zero.");
+            }
+        }
     }
 }
